The capability tables for this sim hide a simple typing mistake. If a key is written twice in one table, the last row wins and nothing is reported. The usual way to get there is copying a per-wheel row and forgetting to change the wheel, which also leaves the other wheel with no entry, so it looks unsupported. Building a telemetry, LED or flag table with a repeated key should fail at once with an error that names the key. Correct tables must come out as they do today, and callers must still be free to overwrite entries in their copy.

All three methods build their result on a plain `Dictionary`, and the two that have rows fill it with an index initializer. That syntax compiles to calls to the indexer setter, and the setter on `Dictionary` means "add or replace". The comment in `GetDataDictionary` already admits the consequence: a key repeated by mistake silently keeps its last value, where `Add` would throw. So the file documents the trap but does nothing to close it.

A repeat on its own would be harmless, because both rows would say `availableNew.On`. The harm comes from what the repeat replaces. The LED table has one row per wheel, starting with `LockUp_FL` and `LockUp_FR`, and such rows are naturally written by copying the previous one. If the suffix is not changed, one wheel is there twice and another is not there at all. A key left out has no entry, and that is also how a capability the sim does not offer looks. A reader therefore cannot tell a typo from a deliberate omission.

Take an LED table whose second row mistakenly says `LockUp_FL` again. Under the present lines the method returns normally, `TryGetValue` for `LockUp_FL` gives `On`, and `TryGetValue` for `LockUp_FR` returns false, so that wheel's event silently counts as unavailable. Under the new lines the second assignment throws an `ArgumentException` whose message begins "LED_EventNew.LockUp_FL is listed more than once." With the rows written correctly, both keys give `On` before and after.

The shortest remedy would be the other initializer form, with each row in braces, since that calls `Add`. I decide against it for two reasons. Every row would have to be rewritten for no gain in meaning, and whether the exception text from `Add` names the key depends on the runtime. An error that only says some key is a duplicate sends the maintainer hunting through a long table. Nothing would stop the next person from going back to the bracket form either, because it compiles just as well.

Instead I keep the row syntax and change what receives the rows. A small private generic type, `UniqueKeyTable<TKey>`, has a set-only indexer that checks `ContainsKey`, throws with the enum type and member name if the key is already there, and otherwise adds the row. The rows read exactly as before and each method only names a different type after `new`. One type serves telemetry keys, LED events and flags, because the key type is the only thing that differs between them.

The public methods must still return a `Dictionary`, so the type needs a way out. I considered deriving from `Dictionary` and hiding its indexer, but then callers would hold an object of a private subclass whose behaviour depends on the static type it is accessed through. An implicit conversion that hands out the inner dictionary is cleaner: the caller gets an ordinary `Dictionary` and can overwrite entries through its setter as today. Each call creates its own table, so the result is still newly allocated and shares nothing with later results. An implicit conversion can surprise a reader, but here the type is private and the conversion happens only at the three `return` statements.

The flag table has no rows, and its comment promises a `Count` of 0. An empty initializer on the new type never touches the setter, so the conversion returns an empty dictionary and that comment stays true. I still move this method over, because otherwise the first flags someone writes there would fall back into the old behaviour.

The failure is deliberately loud. The central availability setup calls all three methods for `Sim_ID.ACR` while filling its own dictionaries, so an exception here probably interrupts that setup for other sims too. I accept that, because the rows are constants: a repeat fails on every run, including the author's first, and never depends on a player's data. One point has to be checked: if two enum members share a numeric value, they count as the same key and would now be rejected. That seems unlikely for these enums, and calling each method once settles it.

The guard does not notice a key that is simply forgotten, since nothing in the file says which keys are expected, and I do not want the comments to suggest otherwise. The header should state the new exception, and the comment about silent replacement has to go because it becomes false. A test should call all three methods without an exception, confirm that the flag table is empty, and overwrite `KeyShort.SPD` in one result, then check that the overwrite succeeds and a second call still gives `On`.

@@ -1,6 +1,7 @@
 /*
  * Builds the capability tables for one sim source. Each static method returns a newly allocated
- * dictionary that maps a telemetry key, LED event or flag to an availableNew value. The three
+ * dictionary that maps a telemetry key, LED event or flag to an availableNew value, or throws
+ * ArgumentException if its own table lists the same key twice. The three
  * methods share no state and need no call order, and a caller may change its copy without touching
  * later results. A key left out has no entry at all rather than an explicit value. Readers must
  * therefore test with TryGetValue or ContainsKey, because the indexer throws KeyNotFoundException
@@ -8,6 +9,7 @@
  */
 using Assets.Race_Hub_Scripts.Services.SimData;
 using Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
@@ -16,10 +18,10 @@
     {
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
-            // Every entry here is availableNew.On. The index-initializer syntax calls the indexer
-            // setter, so a key repeated by mistake silently keeps its last value instead of
-            // throwing as Add would.
-            return new Dictionary<KeyShort, availableNew>
+            // Every entry here is availableNew.On. The table rejects a key that is written twice,
+            // so a per-wheel row copied without changing its wheel fails on the first call instead
+            // of leaving the other wheel without an entry.
+            return new UniqueKeyTable<KeyShort>
             {
                     [KeyShort.SPD] = availableNew.On,
                     [KeyShort.Gear] = availableNew.On,
@@ -57,7 +59,7 @@
 
         public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
         {
-            return new Dictionary<LED_EventNew, availableNew>
+            return new UniqueKeyTable<LED_EventNew>
             {
                 [LED_EventNew.LockUp_FL] = availableNew.On,
                 [LED_EventNew.LockUp_FR] = availableNew.On,
@@ -74,11 +76,41 @@
         {
             // Returns an empty dictionary with Count 0, so every FIA_Flags lookup against it finds
             // no entry and TryGetValue returns false.
-            return new Dictionary<FIA_Flags, availableNew>
+            return new UniqueKeyTable<FIA_Flags>
             {
             
             };
         }
 
+        /*
+         * Collects the rows of one table and accepts each key only once. The index-initializer
+         * syntax calls the setter below, so a second row for the same key throws here instead of
+         * replacing the first. A key that is missing altogether is not detected.
+         */
+        private sealed class UniqueKeyTable<TKey>
+        {
+            private readonly Dictionary<TKey, availableNew> rows = new Dictionary<TKey, availableNew>();
+
+            public availableNew this[TKey key]
+            {
+                set
+                {
+                    if (rows.ContainsKey(key))
+                    {
+                        throw new ArgumentException(
+                            $"{typeof(TKey).Name}.{key} is listed more than once.", nameof(key));
+                    }
+
+                    rows.Add(key, value);
+                }
+            }
+
+            // Hands out the ordinary dictionary, so the check covers only the building of a table
+            // and a caller may still overwrite entries in its copy.
+            public static implicit operator Dictionary<TKey, availableNew>(UniqueKeyTable<TKey> table)
+            {
+                return table.rows;
+            }
+        }
     }
 }
